Switching to display mode 2 redraws the picture but leaves databaseReponse checked and _ComposerReponse unchecked, which is the state that belongs to mode 1. The checked item should match the active mode immediately after either mode is chosen, so the form never indicates the wrong one.

TestReponse stores 2 in m_UtilsReponse and calls PopReponse, but then it sets databaseReponse.Checked to true and _ComposerReponse.Checked to false. Those are the same two assignments that SearchReponse makes for mode 1, so they look like a copy that was never adapted. ConnectReponse defines the intended rule: mode 1 checks databaseReponse, and any other value checks _ComposerReponse. Because ConnectReponse takes CancelEventArgs, it probably runs when the menu opens. That would correct the state later and hide the mistake, but until it runs the two items contradict the stored mode.

Swapping the two booleans in TestReponse would be enough to cure the symptom. However, the rule would still be written out in three handlers, and that repetition is how one of them came to disagree. I prefer to derive both Checked values from m_UtilsReponse in one private method and call it from SearchReponse, TestReponse and ConnectReponse. The two click handlers keep their order: store the mode, redraw, then set the items.

With the present lines, calling TestReponse gives m_UtilsReponse = 2, databaseReponse checked and _ComposerReponse unchecked. With the new lines, the same call gives databaseReponse unchecked and _ComposerReponse checked. SearchReponse gives m_UtilsReponse = 1 with databaseReponse checked, both before and after the change.

The comparison has to remain "equal to 1" against "not equal to 1", not a test for 2. ConnectReponse treats a mode of 0 as belonging to _ComposerReponse, and that must not change. The click handlers now read the field after PopReponse returns, so the result relies on PopReponse leaving m_UtilsReponse alone. It probably does, since it only has to draw, but this is worth checking. A test should call TestReponse and assert both Checked values without running ConnectReponse first, because ConnectReponse would mask the fault. It should then call SearchReponse and assert the opposite pair, and finally run ConnectReponse with modes 0, 1 and 2.

@@ -107,16 +107,14 @@
             // value.
             m_UtilsReponse = 1;
             PopReponse();
-            databaseReponse.Checked = true;
-            _ComposerReponse.Checked = false;
+            CheckDisplayModeItems();
         }
 
         private void TestReponse(object sender, EventArgs e)
         {
             m_UtilsReponse = 2;
             PopReponse();
-            databaseReponse.Checked = true;
-            _ComposerReponse.Checked = false;
+            CheckDisplayModeItems();
         }
 
         private void LoginReponse(object sender, EventArgs e)
@@ -148,18 +146,15 @@
 
         private void ConnectReponse(object sender, CancelEventArgs e)
         {
+            CheckDisplayModeItems();
+        }
+
+        private void CheckDisplayModeItems()
+        {
             // Mode 1 checks databaseReponse; any other mode value, including 0, checks
             // _ComposerReponse.
-            if (m_UtilsReponse == 1)
-            {
-                databaseReponse.Checked = true;
-                _ComposerReponse.Checked = false;
-            }
-            else
-            {
-                databaseReponse.Checked = false;
-                _ComposerReponse.Checked = true;
-            }
+            databaseReponse.Checked = m_UtilsReponse == 1;
+            _ComposerReponse.Checked = m_UtilsReponse != 1;
         }
 
         private void ResetReponse(object sender, EventArgs e)
